Callers can ask whether a persistence zooms or rotates, or whether it is trihedron or 2d, but a true answer never says which behaviour applies. To learn whether an object is pinned as a trihedron or drawn in 2d, or whether zoom and rotate persistence are both on, they must mask the mode themselves. Please offer separate answers for trihedron, for 2d and for zoom together with rotate, plus a general check that a mode contains given flags, both on the object and for a bare mode value. Asking for the empty mode should succeed only when no flag is set. Existing queries must keep their results.

The queries on this class answer in groups. The static IsTrihedronOr2d masks the mode it is given with the trihedron and 2d flags combined and reports true as soon as the result differs from Graphic3d_TMF_None. The zoom and rotate test works the same way with Graphic3d_TMF_ZoomRotatePers. Both are overlap tests, so a true result says that something in the group is set and nothing about which part of it.

That is enough for code that treats each group as a unit, but not for code that has to choose between its members. A trihedron and a 2d placement are different things to whoever positions an object, and the only way to separate them today is to take Mode or Flags and write the mask by hand. The class already exists to spare callers that work, so stopping at the group level is a gap in its own job.

A concrete input shows it. With a mode of Graphic3d_TMF_2d, the present test ANDs it with Graphic3d_TMF_TriedronPers | Graphic3d_TMF_2d, gets Graphic3d_TMF_2d back, and returns true. With Graphic3d_TMF_TriedronPers the masked value is that flag instead, and the answer is again true. Under the new members, the first mode gives true from Is2d and false from IsTrihedron, and the second gives the reverse. This assumes the two flags share no bits, which is probably so for a flag enum but should be checked.

The zoom side has the same weakness in a different form. Take a mode that holds only one part of Graphic3d_TMF_ZoomRotatePers. The masked value is not Graphic3d_TMF_None, so the existing query says true, exactly as it does when both parts are there. IsZoomAndRotate compares the masked value with the whole mask, so the partial mode gives false and the complete one gives true. The name suggests that the mask is a union of two flags; if it were a single bit, the two questions would simply coincide.

I want IsTrihedron and Is2d to use the same overlap comparison as the query they refine. That has a useful consequence that does not depend on the enum's values: masking with a union is non-empty exactly when masking with one of its parts is. So IsTrihedronOr2d is true precisely when IsTrihedron or Is2d is true, for every mode, including odd combinations that carry both flags or bits nobody expects.

For zoom and rotate I could add two more named queries, one for each behaviour. I prefer not to, because the members that would stand for them are not used anywhere in the lines I am working with, and I would be relying on names I have yet to confirm. A general check covers that need: a caller who knows the flag passes it in. That is the role of HasFlags, and it also serves any combination that nobody has thought to name.

HasFlags needs a clear meaning for several flags at once. I choose all of them, so that asking for Graphic3d_TMF_TriedronPers | Graphic3d_TMF_2d is true only when both are present. An any-of meaning would merely repeat what IsTrihedronOr2d does already. Bits in the mode that were not asked about are ignored, which is what a containment test should do, and the summary says so in words.

The empty mode is the trap in that definition. A plain comparison of theMode & theFlags with theFlags is true for every mode when theFlags is Graphic3d_TMF_None, because both sides are then zero. A caller asking a Graphic3d_TMF_2d object whether it has Graphic3d_TMF_None would hear yes. I handle it first: a request for Graphic3d_TMF_None returns whether theMode itself is Graphic3d_TMF_None. The 2d mode then gives false and the empty mode gives true, which matches how a person reads the question.

Each question gets an instance form and a static form, as the class does now. The static form matters because a mode can be held before any persistence object exists. The instance forms pass this.Mode to the static ones, so each rule is written down once. There is no ambiguity for the compiler either: the instance queries take no argument where the static ones take a mode, and HasFlags takes one argument on the object and two as a static.

Going through Mode also settles the lifetime question. The Flags getter shows the pattern, reading the int at offset 8 and then calling GC.KeepAlive(this) before returning the cast value, and the header says every member keeps the wrapper alive until its native access ends. By the time the static test runs, the value is an ordinary enum and no pointer is in use. I could repeat the raw read in four more members, but that would spread the offset further for no benefit.

Some comments have to follow. The header says that instance queries read the int directly, which stops being the whole truth once some of them go through Mode, so it should distinguish the two. The summary above Mode and Flags is the natural place to point at HasFlags, since that is where people arrive when they are about to write their own mask. The note on Corner2d should mention the separate queries as well.

Corner2d itself keeps its behaviour. Its summary describes a fetch through Module1.bppu and a store through Module1.bppv, and nothing in it suggests the mode is consulted. Someone reading a corner probably wants to know whether it positions a trihedron or a 2d object, and now has a direct way to ask. I do not make the property refuse other modes: that would change results for present callers, and whether the native side objects on its own still has to be checked.

For existing callers nothing moves. The two static group tests keep their expressions, and the new members are purely additional names. PrsMgr_PresentableObject exposes a TransformPersistence of this type, and the rendering parameters code converts a native pointer into one, so both simply hand out wrappers that answer more questions. A subclass that already declares a member with one of the new names would get a hiding warning, which I consider unlikely but worth a quick search.

Tests can work almost entirely on the static forms, with no native object. They should pin Graphic3d_TMF_None, each of the trihedron and 2d flags alone, and the two together, checking that the group answer always equals the disjunction of the separate ones. The full Graphic3d_TMF_ZoomRotatePers must satisfy IsZoomAndRotate and each of its parts must not. HasFlags needs the empty request against an empty and a non-empty mode, a partly met request, and a mode with extra bits. One instance test after SetPersistence then confirms that the object and its Mode agree.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native persistence object whose mode flags are stored as an int at byte offset 8.
- * Instance queries read that int directly, while the static overloads apply the same kind of test
- * to a mode value passed in and need no native object. Setters and the Corner2d property go
+ * Mode, Flags and the grouped instance queries (IsZoomOrRotate, IsTrihedronOr2d) read that int
+ * directly; the narrower instance queries and HasFlags obtain it through Mode. The static
+ * overloads apply the same kind of test to a mode value passed in and need no native object.
+ * Setters and the Corner2d property go
  * through Module1 calls instead of writing memory. DownCast maps a raw pointer to the most
  * specific registered subclass wrapper, and each member keeps the wrapper alive until its native
  * access ends.
@@ -95,6 +97,26 @@
             return (theMode & Graphic3d_TransModeFlags.Graphic3d_TMF_ZoomRotatePers) != Graphic3d_TransModeFlags.Graphic3d_TMF_None;
         }
 
+        /// <summary>
+        /// Stricter than IsZoomOrRotate: true only when zoom and rotate persistence are both set on
+        /// this object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsZoomAndRotate()
+        {
+            return IsZoomAndRotate(this.Mode);
+        }
+
+        /// <summary>
+        /// True only when the given mode contains every zoom-rotate flag. A mode with just one of
+        /// them gives false here, although IsZoomOrRotate accepts it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsZoomAndRotate(Graphic3d_TransModeFlags theMode)
+        {
+            return (theMode & Graphic3d_TransModeFlags.Graphic3d_TMF_ZoomRotatePers) == Graphic3d_TransModeFlags.Graphic3d_TMF_ZoomRotatePers;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsTrihedronOr2d()
         {
@@ -113,8 +135,45 @@
         }
 
         /// <summary>
+        /// True when the trihedron flag is set on this object, whether or not the 2d flag is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsTrihedron()
+        {
+            return IsTrihedron(this.Mode);
+        }
+
+        /// <summary>
+        /// Tests the given mode against the trihedron flag alone. Together with Is2d it splits the
+        /// answer of IsTrihedronOr2d.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsTrihedron(Graphic3d_TransModeFlags theMode)
+        {
+            return (theMode & Graphic3d_TransModeFlags.Graphic3d_TMF_TriedronPers) != Graphic3d_TransModeFlags.Graphic3d_TMF_None;
+        }
+
+        /// <summary>
+        /// True when the 2d flag is set on this object, whether or not the trihedron flag is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Is2d()
+        {
+            return Is2d(this.Mode);
+        }
+
+        /// <summary>
+        /// Tests the given mode against the 2d flag alone.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool Is2d(Graphic3d_TransModeFlags theMode)
+        {
+            return (theMode & Graphic3d_TransModeFlags.Graphic3d_TMF_2d) != Graphic3d_TransModeFlags.Graphic3d_TMF_None;
+        }
+
+        /// <summary>
         /// Mode and Flags read the same int at offset 8 and return identical values. The int is
-        /// cast without checking that it is a valid combination.
+        /// cast without checking that it is a valid combination. HasFlags tests it for given flags.
         /// </summary>
         public unsafe Graphic3d_TransModeFlags Mode
         {
@@ -136,6 +195,31 @@
                 GC.KeepAlive(this);
                 return (Graphic3d_TransModeFlags) flags;
             }
+        }
+
+        /// <summary>
+        /// True when this object's mode contains all of the given flags. Graphic3d_TMF_None matches
+        /// only an object without any flag.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFlags(Graphic3d_TransModeFlags theFlags)
+        {
+            return HasFlags(this.Mode, theFlags);
+        }
+
+        /// <summary>
+        /// True when theMode contains all of theFlags; other flags in theMode are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool HasFlags(Graphic3d_TransModeFlags theMode, Graphic3d_TransModeFlags theFlags)
+        {
+            // Every mode contains the empty set of flags, so None is compared as a whole value.
+            if (theFlags == Graphic3d_TransModeFlags.Graphic3d_TMF_None)
+            {
+                return theMode == Graphic3d_TransModeFlags.Graphic3d_TMF_None;
+            }
+
+            return (theMode & theFlags) == theFlags;
         }
 
         /// <summary>
@@ -170,7 +254,8 @@
 
         /// <summary>
         /// Unlike the flag members, the corner is not read from a fixed offset; it is fetched
-        /// through Module1.bppu and stored through Module1.bppv.
+        /// through Module1.bppu and stored through Module1.bppv. The mode is not checked here;
+        /// IsTrihedron and Is2d tell which of the two placements is set.
         /// </summary>
         public unsafe Aspect_TypeOfTriedronPosition Corner2d
         {
